The fare range panel fails on range text that is only half filled in. If a cell holds a segment such as "[金额]:10~" or "[金额]:~500", opening the panel on that cell throws instead of showing the other modes. If a parent area record has a blank or missing min or max, the limit label turns into something like "(~500)", which cannot be read back as two limits. The panel should still open on such cells, showing only the pairs it can read. A parent record with one bound set should still limit that side.

Two places turn range text into a min/max pair. In `SetFareModeAndValue`, each segment's text after the mode tag is split on "~" with `RemoveEmptyEntries`. The code then reads `strFareValuePair[0]` and `strFareValuePair[1]` without checking the length. In `SetDataGridViewCell`, `min_value` and `max_value` from each matching parent record are used as they are to build the label text "(" + min + "~" + max + ")". Neither place considers a pair with one side missing.

Take the cell text "[金额]:10~    [重量]:0~500    [手数]:1~9", and assume the undefined marker appears nowhere in it. It splits into three segments, so the parser goes ahead. The amount segment leaves "10~" after the tag. Split on "~", that gives the single piece "10", and reading index 1 throws `IndexOutOfRangeException`. The panel never opens on that cell, even though the weight and hand pairs are fine. "~500" fails the same way, because `RemoveEmptyEntries` drops the empty left side and leaves the single piece "500". A segment with no "~" at all, such as "[金额]:10", fails the same way too.

The parent side has a related problem. If a record has `min_value` "" and `max_value` "500", the label becomes "(~500)". The field comment on the labels says the save step parses this text back, so it relies on two parts. "(~500)" splits into only one part, so the save step probably misreads 500 as the lower limit or fails when it reads the upper one. I still have to confirm how the save step behaves, but either outcome is wrong. A null `min_value` or `max_value` does not get that far, because `StartsWith` throws on it while the label is being built.

For the cell text, I handle a pair that is not clean the same way as the undefined marker. If the split does not give exactly two pieces, or either piece is blank after trimming, both boxes of that mode stay as they were. When the panel is opened through `SetDataGridViewCell`, that means they stay empty, because `ClearSetting` runs first. I keep `RemoveEmptyEntries`, so text that splits into exactly two non-blank pieces today, including "10~~500", still fills the boxes exactly as now. The new cases are the ones that used to throw, plus pairs with more than two pieces or a blank piece, which used to fill the boxes. I do not trim the values written into the boxes, because that would change what well-formed cells load. The trim is only used to decide whether a side counts as present.

I considered skipping a malformed parent record completely, so the label would keep "N/A". That would drop a limit the record clearly sets. A blank min next to a max of 500 still means the max is capped. So I read a blank or missing bound as undefined on that side and substitute `Constant.FAREAREA_UNDEFINED_MIN` or `Constant.FAREAREA_UNDEFINED_MAX`. These constants are probably numeric, because the save step converts the label parts to decimals. With that choice, "" and "500" give a label with the undefined minimum on the left and 500 on the right, so it still splits into two parts. A record with both bounds blank matches the existing "both undefined" test and shows "N/A", as a fully undefined record does today. The `StartsWith` expressions stay in the else branches unchanged, so records with both bounds set produce the same label text as before.

I chose to fix the parent label where it is built, not where it is read on save. Hardening the save step would need the same change three times, and it would hide the cause. Building a label that is always either "N/A" or two non-empty values keeps the format that the field comment promises.

All three mode blocks in `SetFareModeAndValue` get the same length and blank checks, each with its own boxes. The comment on the amount block describes what happens to a segment, so I extend it to say that a pair missing either side, or missing "~", leaves the boxes alone. The weight and hand comments only say "read the same way", so they stay true. In `SetDataGridViewCell`, I add a comment explaining how a blank parent bound is read.

Edge cases. "10 ~ " is trimmed to "10 ~" and splits into the single piece "10 ". That is only one piece, so the pair is ignored. "1~2~3" gives three pieces and is ignored. A segment holding only the tag has no pieces after the split, and reading index 0 would throw today; with the length check it is ignored. A parent bound made only of spaces counts as blank. The outer test that requires exactly three segments stays as it is. A cell holding "N/A" still leaves every box unchanged, and the final highlight and focus on the first box still happen.

A test should load "[金额]:10~    [重量]:0~500    [手数]:1~9". It should expect no exception, empty amount boxes, the weight boxes holding 0 and 500, and the hand boxes holding 1 and 9. A second test with "[金额]:~500" in the amount segment should also leave the amount boxes empty. On the parent side, a record for the target product and fare type with `min_value` "" and `max_value` "500" should give a label whose right side is 500 and whose left side is the undefined minimum. A record with both bounds blank should give "N/A", and a record with "10" and "500" should still give "(10~500)".

Nothing changes for callers. `SetDataGridViewCell` keeps its signature and is still called the same way from the grid. The text written back to the grid is unchanged.

@@ -120,10 +120,28 @@
                         continue;
                     }
 
-                    strMinValue = oRspT9096.min_value.StartsWith("0")
-                        ? "" + oRspT9096.min_value : oRspT9096.min_value;
-                    strMaxValue = oRspT9096.max_value.StartsWith("9999999999")
-                        ? "" + oRspT9096.max_value : oRspT9096.max_value;
+                    // A blank or missing bound in the parent record is read as undefined on that
+                    // side, so the label still holds two values the save step can split. A blank
+                    // min with max 500 keeps the 500 limit, and two blank bounds give N/A below.
+                    if (null == oRspT9096.min_value || oRspT9096.min_value.Trim().Length <= 0)
+                    {
+                        strMinValue = Constant.FAREAREA_UNDEFINED_MIN.ToString();
+                    }
+                    else
+                    {
+                        strMinValue = oRspT9096.min_value.StartsWith("0")
+                            ? "" + oRspT9096.min_value : oRspT9096.min_value;
+                    }
+
+                    if (null == oRspT9096.max_value || oRspT9096.max_value.Trim().Length <= 0)
+                    {
+                        strMaxValue = Constant.FAREAREA_UNDEFINED_MAX.ToString();
+                    }
+                    else
+                    {
+                        strMaxValue = oRspT9096.max_value.StartsWith("9999999999")
+                            ? "" + oRspT9096.max_value : oRspT9096.max_value;
+                    }
 
                     // If a record's min and max both equal the undefined constants, the label
                     // shows N/A, and the save step then skips the limit check. Any other pair is
@@ -298,15 +316,23 @@
 
                         // A segment with the undefined marker leaves both boxes of that mode as
                         // they were. Otherwise the text before "~" goes to the min box and the
-                        // text after it to the max box; "10~500" fills 10 and 500.
+                        // text after it to the max box; "10~500" fills 10 and 500. A pair that
+                        // lacks either side, such as "10~" or "~500", or has no "~" at all, also
+                        // leaves both boxes as they were.
                         if (-1 == strFareValues.IndexOf(Constant.FAREAREA_UNDEFINED))
                         {
                             string[] strFareValuePair = strFareValues.Split(new string[] { "~" },
                                 StringSplitOptions.RemoveEmptyEntries);
-                            txtMatchBalFareMinValue.Text =
-                                (strFareValuePair[0].StartsWith("0")) ? "" + strFareValuePair[0] : strFareValuePair[0];
-                            txtMatchBalFareMaxValue.Text =
-                                (strFareValuePair[1].StartsWith("9999999999")) ? "" + strFareValuePair[1] : strFareValuePair[1];
+
+                            if (strFareValuePair.Length == 2
+                                && strFareValuePair[0].Trim().Length > 0
+                                && strFareValuePair[1].Trim().Length > 0)
+                            {
+                                txtMatchBalFareMinValue.Text =
+                                    (strFareValuePair[0].StartsWith("0")) ? "" + strFareValuePair[0] : strFareValuePair[0];
+                                txtMatchBalFareMaxValue.Text =
+                                    (strFareValuePair[1].StartsWith("9999999999")) ? "" + strFareValuePair[1] : strFareValuePair[1];
+                            }
                         }
                     }
 
@@ -320,10 +346,16 @@
                         {
                             string[] strFareValuePair = strFareValues.Split(new string[] { "~" },
                                 StringSplitOptions.RemoveEmptyEntries);
-                            txtMatchWeightFareMinValue.Text =
-                                (strFareValuePair[0].StartsWith("0")) ? "" + strFareValuePair[0] : strFareValuePair[0];
-                            txtMatchWeightFareMaxValue.Text =
-                                (strFareValuePair[1].StartsWith("9999999999")) ? "" + strFareValuePair[1] : strFareValuePair[1];
+
+                            if (strFareValuePair.Length == 2
+                                && strFareValuePair[0].Trim().Length > 0
+                                && strFareValuePair[1].Trim().Length > 0)
+                            {
+                                txtMatchWeightFareMinValue.Text =
+                                    (strFareValuePair[0].StartsWith("0")) ? "" + strFareValuePair[0] : strFareValuePair[0];
+                                txtMatchWeightFareMaxValue.Text =
+                                    (strFareValuePair[1].StartsWith("9999999999")) ? "" + strFareValuePair[1] : strFareValuePair[1];
+                            }
                         }
                     }
 
@@ -337,10 +369,16 @@
                         {
                             string[] strFareValuePair = strFareValues.Split(new string[] { "~" },
                                 StringSplitOptions.RemoveEmptyEntries);
-                            txtMatchHandFareMinValue.Text =
-                                (strFareValuePair[0].StartsWith("0")) ? "" + strFareValuePair[0] : strFareValuePair[0];
-                            txtMatchHandFareMaxValue.Text =
-                                (strFareValuePair[1].StartsWith("9999999999")) ? "" + strFareValuePair[1] : strFareValuePair[1];
+
+                            if (strFareValuePair.Length == 2
+                                && strFareValuePair[0].Trim().Length > 0
+                                && strFareValuePair[1].Trim().Length > 0)
+                            {
+                                txtMatchHandFareMinValue.Text =
+                                    (strFareValuePair[0].StartsWith("0")) ? "" + strFareValuePair[0] : strFareValuePair[0];
+                                txtMatchHandFareMaxValue.Text =
+                                    (strFareValuePair[1].StartsWith("9999999999")) ? "" + strFareValuePair[1] : strFareValuePair[1];
+                            }
                         }
                     }
                 }
